The attack card has background art for at most three damage types, but it draws an icon for every type found across the attack and its chained follow-ups. With four or more types the extra icons run down past the framed column and over the rest of the card. Keep the column to its three places. When there are too many types, show two icons and, in the third place, a count of the remaining types such as "+2". Prefer the attack's own types over those of its follow-ups. Cards with three types or fewer must look the same as today.

Init gathers the damage types of the attack and of everything chained to it into one set, then does two things with that set that do not agree. It passes the count to SetNumDamageTypes, which clamps it to the range 0 to 3 before choosing a background frame. Then it loops over the whole set and places one icon per type. The comment above the call says as much: the frame count is clamped, but every type still gets its own icon.

The positions follow from the static fields. The first icon sits at y 12 and each next one is 30 lower, so three icons land at 12, 42 and 72, which is the column the three-icon frame is for. A fourth lands at 102 and a fifth at 132. Nothing in the loop stops them, and the background has no frame for them. The description probably occupies that lower part of the card, so the icons and the text would compete for the same space.

Whether any current attack has four types depends on the game data, which I cannot judge from this class. The merge over the chain makes it easy to reach, though: two attacks with two different types each are enough. The card should cope with whatever the definitions hold instead of relying on them staying small.

The obvious cheap answer is to stop the loop after three icons. I don't want that, because the card would then claim that the attack has three types when it has four, with no hint that one is missing. Another is to shrink the 30 pixel step so that more icons fit. That makes them overlap once the step drops below the icon height, and the frame art would no longer line up with them. New frames for four and more types would only move the limit, and they need art that this class cannot supply.

So I keep three slots and let the last one change its role. Up to three types, each slot holds an icon. Beyond that, the first two hold icons and the third holds a short text with the number of types that have no icon. Since the marker itself costs a slot, four types give two icons and "+2", and five give two icons and "+3". The marker can never read "+1", which is right, because a single leftover type would be better served by its icon.

Once something is hidden, the order starts to matter. Today the types are sorted by name, so that the result does not depend on how the HashSet enumerates. Cutting that list after two would let the alphabet decide which types the player sees, and a type that belongs only to a chained follow-up could push out the type of the attack named on the card. When the set overflows I therefore sort the attack's own types first and by name within each group. The order stays deterministic, and the icons that survive are the most relevant ones.

I apply that second ordering only on overflow. With three types or fewer everything is visible, so there is nothing to prioritise, and changing the order there would shuffle cards that are fine today. Those cards keep the plain sort by name.

Take an attack with fire and ice, chained to one with arcane and magic. The present lines sort the set into arcane, fire, ice, magic and put the icons at y 12, 42, 72 and 102 on frame 3. With the new lines the set has four entries, so two icons are allowed; the own types come first, fire goes to 12, ice to 42, and the slot that starts at 72 shows "+2". The frame is still 3, because SetNumDamageTypes still receives the full count and clamps it.

Now take an attack with ice, chained to one with fire and magic. The set has three entries, so it is within the slots. Before and after, the icons are fire at 12, ice at 42 and magic at 72, and no marker is attached. An attack whose own types already number four shows the first two of them by name and "+2", since all of them fall in the same group.

Cards are reused, so the marker needs the same care as the pooled icons. Init detaches every pooled icon at the start, before it looks at whether there is an attack at all. The marker has to be detached at that same point. If it were removed only in the branch that fills icons, a card that goes from a five-type attack to a locked slot would keep a stray "+3" next to the lock.

The marker is placed while the column is being filled, because that is where the icons get their coordinates too. After two icons the running y value already points at the third slot, so I reuse it instead of computing the position again. I centre the text on the size of the first icon, which always exists on overflow. The area width is cast to a whole number, since the card's text widths are probably computed from whole numbers. The position does not depend on the card size, so Layout needs no change for it.

One relative deserves a check. ConsoleHeroInfoDamageBoxItem derives from this class and overrides Layout. If it moves the pooled icons there, it would probably want to move the marker along with them, so I make the marker protected, like most other parts of the card. Until then the marker sits at the default column position, which is correct as long as the icons do as well. The other users call Init with a hero, an attack and a container name, and that signature stays as it is.

The slot count becomes a named constant used both by the clamp and by the overflow test, so the two cannot drift apart again. It is a constant and not an adjustable static like the icon offsets, because the number is tied to the background frames: raising it without new art would bring the problem straight back. Filling the column also moves out of Init into its own method, since with the overflow rule it is a self-contained job, and Init is already long. The comment at the top of the class has to say that the frame follows the number of damage types, as the number of icons can now be smaller.

A test should pin the boundary at three and four types: three icons and no marker on one side, two icons and "+2" on the other, both on frame 3. It should also cover the ordering, with a chained type that sorts before the attack's own ones, once within the limit and once beyond it. The last case is reuse: Init with five types, then with one type and then with no attack, checking that the marker is gone each time.

@@ -1,8 +1,9 @@
 /*
  * Draws a card for one hero attack: a locked placeholder when there is no attack, and otherwise
- * damage-type icons, the attack name, a damage and cooldown line, and a description. Init fills or
- * detaches the children and then calls Layout, which places them. SetNumDamageTypes picks the
- * background frame from the icon count. Layout reads that frame index back through GetSequence to
+ * damage-type icons, the attack name, a damage and cooldown line, and a description. When there are
+ * more damage types than icon slots, the last slot holds a count of the types without an icon. Init
+ * fills or detaches the children and then calls Layout, which places them. SetNumDamageTypes picks
+ * the frame from the damage type count. Layout reads that frame index back through GetSequence to
  * indent the name and stats past the icon column. A size passed to Layout is remembered, so later
  * Layout(-1, -1) calls reuse it.
  */
@@ -32,6 +33,19 @@
 		public static float DamageIconStartY = 12;
 		public static float DamageIconOffsetY = 30;
 
+		/// <summary>
+		/// Slots in the icon column. This is tied to the background, which has frames for up to
+		/// three icons; a fourth icon would land at y 102, below the framed column.
+		/// </summary>
+		protected const int DamageSlotCount = 3;
+
+		/// <summary>
+		/// Takes the last slot when there are more damage types than slots, and shows how many
+		/// types have no icon, such as "+2".
+		/// </summary>
+		protected Drawable moreDamageTypesText = new Drawable();
+		string moreDamageTypesFont = "Tiamat12";
+
 		protected Drawable background = new Drawable("HeroAttackDetailsContainer");
 		
 		Drawable containerNameText = new Drawable();
@@ -73,6 +87,7 @@
 			statsText.Tint = new Color(255 / 255.0f, 206 / 255.0f, 0 / 255.0f);
 			containerNameText.Tint = new Color(176 / 255.0f, 181 / 255.0f, 183 / 255.0f);
 			descriptionText.Tint = new Color(176 / 255.0f, 181 / 255.0f, 183 / 255.0f);
+			moreDamageTypesText.Tint = new Color(176 / 255.0f, 181 / 255.0f, 183 / 255.0f);
 			
 
 			Layout(-1, -1);
@@ -88,6 +103,7 @@
 			{
 				damageIcon.RemoveFromParent();
 			}
+			moreDamageTypesText.RemoveFromParent();
 
 			if (attackDef == null)
 			{
@@ -112,27 +128,10 @@
 				nextAttackDef = nextAttackDef.ChainedAttackDef;
 			}
 
-			// The frame count is clamped to 3, but every type in the set still gets its own icon.
+			// The frame follows the full type count, clamped to the slots. Types that do not fit are
+			// summed up by the marker in the last slot.
 			SetNumDamageTypes(allDamageTypes.Count);
-
-			int index = 0;
-			float iconY = DamageIconStartY;
-			// Types are sorted so the icon order does not depend on HashSet enumeration order.
-			foreach (string damageType in allDamageTypes.OrderBy(s => s))
-			{
-				if (index >= damageIcons.Count)
-				{
-					damageIcons.Add(new Drawable());
-				}
-				Drawable damageIcon = damageIcons[index];
-				
-				damageIcon.LoadFromGraphicName("Icon_DamageType_" + Utils.ToCamelCase(damageType), -1, -1);
-				addChild(damageIcon);
-				damageIcon.X = DamageIconX;
-				damageIcon.Y = iconY;
-				iconY += DamageIconOffsetY;
-				index++;
-			}
+			ShowDamageTypes(attackDef, allDamageTypes);
 
 			addChild(attackName);
 			addChild(statsText);
@@ -191,10 +190,69 @@
 			Layout(-1, -1);
 		}
 
+		/// <summary>
+		/// Fills the icon column. Up to three types get an icon each. Beyond that the last slot goes
+		/// to the marker, so four types show two icons and "+2".
+		/// </summary>
+		void ShowDamageTypes(AttackDef attackDef, HashSet<string> allDamageTypes)
+		{
+			int iconCount = allDamageTypes.Count;
+			if (iconCount > DamageSlotCount)
+			{
+				iconCount = DamageSlotCount - 1;
+			}
+
+			int index = 0;
+			float iconY = DamageIconStartY;
+			foreach (string damageType in SortDamageTypes(attackDef, allDamageTypes).Take(iconCount))
+			{
+				if (index >= damageIcons.Count)
+				{
+					damageIcons.Add(new Drawable());
+				}
+				Drawable damageIcon = damageIcons[index];
+
+				damageIcon.LoadFromGraphicName("Icon_DamageType_" + Utils.ToCamelCase(damageType), -1, -1);
+				addChild(damageIcon);
+				damageIcon.X = DamageIconX;
+				damageIcon.Y = iconY;
+				iconY += DamageIconOffsetY;
+				index++;
+			}
+
+			int hiddenCount = allDamageTypes.Count - iconCount;
+			if (hiddenCount > 0)
+			{
+				// iconY has moved on to the last slot; the marker is centered on an icon's size there.
+				Drawable firstIcon = damageIcons[0];
+				addChild(moreDamageTypesText);
+				moreDamageTypesText.TextAreaWidth = (int)firstIcon.Width;
+				moreDamageTypesText.SetText("+" + hiddenCount, moreDamageTypesFont, "center", 1);
+				moreDamageTypesText.X = DamageIconX;
+				moreDamageTypesText.Y = iconY + (firstIcon.Height - moreDamageTypesText.TextHeight) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the types by name, so the icon order does not depend on HashSet enumeration order.
+		/// When some types will be hidden, the attack's own types come before those that only its
+		/// chained attacks have.
+		/// </summary>
+		IEnumerable<string> SortDamageTypes(AttackDef attackDef, HashSet<string> allDamageTypes)
+		{
+			if (allDamageTypes.Count <= DamageSlotCount)
+			{
+				return allDamageTypes.OrderBy(s => s);
+			}
+
+			HashSet<string> ownDamageTypes = new HashSet<string>(attackDef.DamageTypes);
+			return allDamageTypes.OrderBy(s => ownDamageTypes.Contains(s) ? 0 : 1).ThenBy(s => s);
+		}
+
 		public void SetNumDamageTypes(int count)
 		{
 			// Clamps the count to 0..3, so 5 becomes 3 and -1 becomes 0.
-			count = System.Math.Max(0, System.Math.Min(count, 3));
+			count = System.Math.Max(0, System.Math.Min(count, DamageSlotCount));
 
 			// The frame index equals the clamped count; Layout uses it to decide whether icons are
 			// present.
